The text style control accepts any number as a font size. Typing "0" or "-3" in the size box passes that size straight on to the edited style, and the add button creates a new style with it. Values far too large, or ones like "NaN", end up as nonsense sizes after truncation. The control should only accept sizes inside a sensible range, and the hosting window should be able to set that range. A zero, negative or oversized entry should then be ignored in the same way as text that is not a number.

Today there are two paths that turn the text of `tb_FontSize` into a size. `bt_AddTextStyle_Click` parses the text with `double.TryParse`, truncates it with an `(int)` cast and raises `OnAddNewStyle`. `tb_FontSize_TextChanged` uses `int.TryParse` and raises `OnChangeFontSize` for every whole number. Neither path looks at the value itself. A style can therefore get a size of 0 or a negative size. WPF rejects such a FontSize once something tries to apply it, so the bad value probably only shows up later, far away from where it was typed.

On the add path there is a second, quieter weakness. `double.TryParse` accepts inputs like "1e20", "Infinity" and "NaN". Casting those to int in an unchecked context gives no meaningful size, yet the event is still raised with whatever the cast yields.

I want a lower and an upper bound that the embedding window can adjust, so I make them public int properties, `MinFontSize` and `MaxFontSize`. The defaults are 1 and 1000. One point is the smallest size that makes sense. A thousand points is generous enough that no realistic style is refused, while absurd values are still caught. I use plain backing fields with getters and setters, matching the style of the file. The setters do not throw. If a caller sets the minimum above the maximum, no size is accepted at all. That is easy to reason about, and it avoids ordering problems when both are set from XAML one after the other.

A small private helper, `IsFontSizeInRange`, does the comparison. It takes a double so the add path can check the value before the int cast. Doing so keeps "1e20" and "NaN" away from the cast: any comparison with NaN is false, and infinity exceeds the maximum. The int from the text-changed path converts implicitly, so both paths share one check instead of repeating the bounds.

On the add path I truncate with `Math.Truncate` first and then test the truncated value. This keeps the existing rule that "12.7" becomes 12. It also means "1000.9" is accepted as 1000 and "0.5" is rejected, because it truncates to 0 with a minimum of 1. Only after the check do I cast to int for the event. An out-of-range size is handled like unparsable text and silently adds no style, which is what the existing comment promises for bad input. I extend that comment to mention the range.

On the text-changed path an out-of-range number is simply not passed on, so the item keeps its last valid size, exactly as the comment already says for partly typed text. Typing "12" still works: the intermediate "1" is in range, and then "12" follows. Typing "0" on the way to something like "05" only reports once the value becomes valid. I considered clamping instead, for example sending 1 for "0". But a keystroke would then change the style to a value the user never typed, which is worse than waiting.

Some examples. With the size box holding "-3", the add button today raises `OnAddNewStyle(name, -3, font)`; afterwards it raises nothing. Typing "0" today raises `OnChangeFontSize(0)`; afterwards nothing is raised. "12.7" still gives 12 on add, and "24" still raises `OnChangeFontSize(24)`. Sizes that were valid before keep behaving the same under the default bounds, and nothing already subscribed to the events has to change. The only visible difference for callers is that events with sizes outside 1 to 1000 no longer arrive, which is the point of the task.

A test should pin down several cases. Sizes exactly at `MinFontSize` and `MaxFontSize` are accepted, and one beyond each is refused, on both paths. "0.5" and "NaN" add no style. Changing the bounds at runtime takes effect on the next keystroke or click. A minimum above the maximum rejects everything without throwing.

@@ -20,9 +20,36 @@
         public event ChangeFontName OnChangeFontName;
         public delegate void ChangeFontSize(int newFontSize);
         public event ChangeFontSize OnChangeFontSize;
+
+        private int minFontSize = 1;
+        private int maxFontSize = 1000;
+
+        /// <summary>
+        /// Smallest font size that is passed on or used for a new style.
+        /// </summary>
+        public int MinFontSize
+        {
+            get { return minFontSize; }
+            set { minFontSize = value; }
+        }
+
+        /// <summary>
+        /// Largest font size that is passed on or used for a new style.
+        /// If it is below MinFontSize, no size is accepted.
+        /// </summary>
+        public int MaxFontSize
+        {
+            get { return maxFontSize; }
+            set { maxFontSize = value; }
+        }
         public UC_TextStyle()
         {
             InitializeComponent();
+        }
+        private bool IsFontSizeInRange(double fontSize)
+        {
+            // NaN fails both comparisons and is therefore never in range.
+            return fontSize >= MinFontSize && fontSize <= MaxFontSize;
         }
         private void Translate()
         {
@@ -35,12 +62,18 @@
         private void bt_AddTextStyle_Click(object sender, RoutedEventArgs e)
         {
             // The size is parsed as a double and then truncated, so "12.7" becomes 12. Text that
-            // is not a number, or no font selection, adds no style.
+            // is not a number, a truncated size outside MinFontSize..MaxFontSize, or no font
+            // selection, adds no style.
             if (cbx_FontName.SelectedItem == null || !double.TryParse(tb_FontSize.Text, out double fontSize))
             {
                 return;
             }
-            OnAddNewStyle?.Invoke(tb_StyleName.Text, (int)fontSize, cbx_FontName.SelectedItem.ToString());
+            double truncatedSize = Math.Truncate(fontSize);
+            if (!IsFontSizeInRange(truncatedSize))
+            {
+                return;
+            }
+            OnAddNewStyle?.Invoke(tb_StyleName.Text, (int)truncatedSize, cbx_FontName.SelectedItem.ToString());
         }
 
         private void tb_StyleName_TextChanged(object sender, TextChangedEventArgs e)
@@ -61,9 +94,10 @@
 
         private void tb_FontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only whole numbers are passed on. Empty or partly typed text such as "1." is
-            // ignored, so the item keeps its last valid size.
-            if(tb_FontSize.Text!="" && int.TryParse(tb_FontSize.Text, out int newFontSize))
+            // Only whole numbers within MinFontSize..MaxFontSize are passed on. Empty or partly
+            // typed text such as "1.", or a size out of range such as "0", is ignored, so the
+            // item keeps its last valid size.
+            if(tb_FontSize.Text!="" && int.TryParse(tb_FontSize.Text, out int newFontSize) && IsFontSizeInRange(newFontSize))
             {
                 OnChangeFontSize?.Invoke(newFontSize);
             }
